The select-game button stays clickable while the select-game popup is open, including while the popup is still being prepared. A second click, or a click during the first-time opening, starts the whole popup flow again on top of the running one.

The button should be disabled from the moment the popup flow starts until it ends, whether it completes, is cancelled or fails. Requests to open the popup during that time should be ignored. Afterwards the button must return to the state that the spin and auto-spin rules call for, not simply become enabled.

OpenSelectGamePopupAsync takes the stage token and awaits ShowSelectGamePopupAsync, and nothing records that a flow is already running. The button's Disabled property is written only by EnableSelectGameButton and DisableSelectGameButton, the two callbacks behind _enableAction. According to the header comment, that action reacts to Idle and auto-spin, not to the popup. The player opens the popup in Idle, so the button normally stays enabled for as long as the popup is up.

The most exposed moment is probably the first opening, when the popup itself still has to be created asynchronously and may not yet cover the button. Two quick clicks today give two calls to ShowSelectGamePopupAsync, and each of them runs the footer and mode-switch sequence that the header describes. With the new check, the first click sets _isPopupOpen to true and Disabled to true. A second call that still gets through returns before it reads the stage token.

The obvious approach is to call _enableAction.Hold when the popup opens and _enableAction.Release when it closes. I decide against it because GetButtonAndSubscribe hooks Release to Idle's Entering event. The first-time popup starts around the exit of the init-game state, so Idle is probably entered while the popup is open. That Release could cancel the popup's own Hold and enable the button too early, and the Release at closing would then have no matching Hold. How HoldAction treats an unmatched Release would need checking, and I would rather not depend on it.

Instead I keep two independent facts: _isButtonHeld, which the two callbacks record, and _isPopupOpen. The button is disabled when either is true. If a Release arrives while the popup is open, EnableSelectGameButton today writes Disabled = false at once. Under the new lines it writes Disabled = _isPopupOpen, which is true, and closing the popup then writes false || false, so the button becomes enabled. If a Hold arrives during the popup and is still in force at closing, the value is true || false, and the button stays disabled until the Release comes.

The lazy button needs care. Reading _selectGameButton.Value for the first time searches the scene and also subscribes the Idle handlers. If the first-time flow forced that earlier than now, Release could run on an Idle entry that it does not see at present. SetPopupOpen therefore touches the button only when IsValueCreated is true. If something else creates the button while the popup is open, GetButtonAndSubscribe disables it on the spot, and the later SetPopupOpen(false) finds it created and restores it. One small assumption is that the scene does not define the button as disabled by default, because closing the popup would then enable it.

The flag has to be cleared on every way out, so SetPopupOpen(false) goes into a finally block. Cancellation is still swallowed by the existing catch, and any other exception still propagates to the caller after the button has been restored. Without the finally, one failed or cancelled flow would block the popup for the rest of this controller's life. The check and the assignment happen before the first await, so two calls on the same thread cannot both pass. I assume that clicks and state-machine events arrive on the main thread, as is usual for scene code.

The idle worker and the free-spins controller both call SetSelectGameButtonVisible, and its signature does not change. The header comment does have to change, because it says that the enabled state goes through _enableAction, and that is no longer the whole rule.

A test should keep the popup flow pending, trigger a second open request and check that the flow starts only once while Disabled is true. It should also send a Release during the popup and expect the button to stay disabled until closing, and send a Hold during the popup and expect it to stay disabled after closing. A cancelled flow should leave the button enabled when nothing holds it, and the next click should open the popup. The last case is a button first created while the popup is open: it should start disabled and become enabled when the popup closes.

@@ -3,8 +3,9 @@
  * clicked, or when the init-game state exits while the IsFirstTimeOpened condition holds. While it
  * is open the footer shows busy and a reels touch event is sent; if the chosen mode differs from
  * the current one, the slot switcher activates it and GameModeChanged is sent, then the popup
- * hides and the footer returns to idle. The button's enabled state goes through _enableAction:
- * Hold on leaving Idle or on auto-spin start, Release on entering Idle or on auto-spin end.
+ * hides and the footer returns to idle. The button is disabled while the popup is open or while
+ * _enableAction holds it: Hold on leaving Idle or on auto-spin start, Release on entering Idle or
+ * on auto-spin end. Requests to open the popup while it is already open are ignored.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -62,6 +63,13 @@
 
         private Slot280SelectGamePopup _popup;
 
+        /// <summary>
+        /// The button is enabled only when neither flag is set: the first follows _enableAction,
+        /// the second covers the whole popup flow, including the creation of the popup.
+        /// </summary>
+        private bool _isButtonHeld;
+        private bool _isPopupOpen;
+
         public Slot280SelectGameController(
             IStageHolder stageHolder,
             ISpinStopFooter footer,
@@ -103,17 +111,33 @@
             button.Clicked += OnSelectGameClicked;
             _stm.GetIdle().Exited += _enableAction.Hold;
             _stm.GetIdle().Entering += _enableAction.Release;
+            // The first-time popup can already be open when the button is looked up.
+            if (_isPopupOpen)
+                button.Disabled = true;
             return button;
         }
 
         private void EnableSelectGameButton()
         {
-            _selectGameButton.Value.Disabled = false;
+            _isButtonHeld = false;
+            _selectGameButton.Value.Disabled = _isPopupOpen;
         }
 
         private void DisableSelectGameButton()
         {
+            _isButtonHeld = true;
             _selectGameButton.Value.Disabled = true;
+        }
+
+        /// <summary>
+        /// Leaves a button that was not created yet alone, since reading Value would subscribe the
+        /// Idle handlers earlier than needed.
+        /// </summary>
+        private void SetPopupOpen(bool isOpen)
+        {
+            _isPopupOpen = isOpen;
+            if (_selectGameButton.IsValueCreated)
+                _selectGameButton.Value.Disabled = _isButtonHeld || _isPopupOpen;
         }
 
         public void SetSelectGameButtonVisible(bool isVisible)
@@ -148,6 +172,10 @@
         
         private async Task OpenSelectGamePopupAsync()
         {
+            if (_isPopupOpen)
+                return;
+
+            SetPopupOpen(true);
             try
             {
                 // Using the current stage's token ties the popup flow to that stage; cancelling it
@@ -157,6 +185,10 @@
                 await ShowSelectGamePopupAsync(token);
             }
             catch (OperationCanceledException) { }
+            finally
+            {
+                SetPopupOpen(false);
+            }
         }
 
         private async Task ShowSelectGamePopupAsync(CancellationToken token)
